The block tests repeat the same expectations as raw numbers. Every failure check spells out step 0, no activity, error set, a diagnosis code such as 49664 or 49920, and a cleared output. Every running check repeats step 70 and code 32768. Output double words are written as packed hex, though the comments explain them as word 1 and word 0. This makes the tests hard to read and easy to get wrong when a code or step changes. The expectations should read by meaning, with outputs given as two words, and every check kept exactly as strict as it is now.

The fixture has one assertion entry point, `AssertState`, which takes six positional values and compares them as a tuple against the block's step, active flag, error flag, the two diagnosis words and the output double word. Every test but the silent-module timeout test calls it with all six values written out. The same combinations come back again and again. After a failed start or a stopped block the state is step 0, not active, error set, and output 0, so those four arguments repeat and only the two diagnosis words change. When the block is running the state is step 70, active, no error, diagnosis 32768 and additional code 0, and only the output differs.

The diagnosis codes only appear as bare numbers. 49664 is the code for every settings check failure and also for the silent-module timeout. 49920 is used for every bad channel value row. 65535 is used for the module fault row and for the deactivate-while-faulted case. 32768 is the running code. A reader has to learn these numbers by going through the rows. If the block ever changes one of them, the number has to be found and replaced in several places, and nothing ties the places together.

The output expectations have a related problem. The block writes two 16-bit channel words into one double word, and the comments already describe them that way: 0x3A98 in word 1 for channel 1, 0x1D4C in word 0 for channel 2, 0x0128 = 296 and 0x3A98 = 15000 for type 1. The test data still packs them by hand into `0x01283A98u`, `0xC5687530u`, `0x3A980000u`, `0x00001D48u`, or writes `32816u << 16 | 32857` inline. Reading word 1 back out of a logged output is also written out twice in one expression, as `(int)(e.dwOutput >> 16)` and `(int)(log[i - 1].dwOutput >> 16)`.

I want the expectations to be stated once and used by name. I will add named constants for the steps the tests check directly: idle 0, restart 30 and active 70. I will also add named constants for the four diagnosis codes, and two small assertion helpers built on top of `AssertState`. `AssertFailed(wDiagCode, wAddDiagCode)` pins step idle, not active, error set and output 0. `AssertActive(dwOutputAddress)` pins step active, active, no error, the running code and additional code 0. Both forward to `AssertState`, so each still compares all six values. No check gets looser. The helpers only stop the fixed parts from being copied around.

For the outputs I will add a static `Words(wWord1, wWord0)` that returns `(uint)wWord1 << 16 | wWord0`. I will also add `Word1(dwValue)` that returns the upper half as an int, so it matches the int array that `Types1And2AreParameterizedByCommands` compares against. The cast to uint before the shift matters. Without it, a ushort is promoted to int, and a word like 0xC568 shifted by 16 would go through a negative int before reaching the uint comparison. With the cast the arithmetic stays unsigned. For example, `Words(0x0128, 0x3A98)` gives 0x01283A98, the value the type 1 row compares against today. `Words(32816, 32857)` gives exactly `32816u << 16 | 32857`. `Word1(0xC5687530)` gives 0xC568, which is 50536.

The two theories whose last argument is a packed uint change shape. `ActiveBlockWritesScaledChannels` and `OnlyTheSelectedChannelIsCheckedAndWritten` take `wWord1` and `wWord0` as ushort parameters, and their rows list the two hex words separately: (1, 1, 50, 0x0128, 0x3A98), (2, 25, 100, 0xC568, 0x7530), (1, 0x3A98, 0) and (2, 0, 0x1D48). The packed values these produce are bit for bit the ones the rows hold now, so each row checks the same output. xUnit already converts int literals in `InlineData` to short and ushort parameters in this file, for example the diagnosis codes in `ActiveBlockStopsOnBadValueOrModuleError`, so the new rows rely on nothing new. The comments next to these theories already explain the values as separate words, so they stay true. I keep the hex spelling so they still line up with those comments.

I also considered folding the repeated "set xActivate and run 50 ms" into a helper. It only occurs in the two settings tests and reads plainly as it is, so I leave it. The type 3 intermediate steps 20, 21 and 60 appear only in that one test's log lookups, its comments and the comment on `Activate`. They are not shared expectations, so naming them would add indirection and remove no duplication.

The constants can be used in attribute arguments because they are `const` fields of the test class. So the bad-value rows in `ActiveBlockStopsOnBadValueOrModuleError` can say `wDiagValueFault` and `wDiagModuleFault` instead of 49920 and 65535. xUnit hands them to the ushort parameter unchanged. That test then ends with `AssertFailed(wDiagCode, wAddDiagCode)`. Its comment says the last row expects wDiagCode 65535, and I reword that to name the module fault code so it matches the row.

The settings tests become `AssertFailed(wDiagStartFault, 6)` and `AssertFailed(wDiagStartFault, wAddDiagCode)`. I call the 49664 code a start fault rather than a settings fault because the silent-module test expects the same code with additional code 7 for a timeout before the block becomes active. A name that only covered settings would mislead there. In that timeout test the tuple compare keeps its form and only the literal becomes the constant. It deliberately checks just the flags and the two codes, not the step or the output. Switching it to `AssertFailed` would add expectations the test has never made, which is outside a refactor.

`ResetAndDeactivateClearTheBlock` keeps its three checks. After the reset the step 30 becomes `iStepRestart`. The deactivate-while-faulted check becomes `AssertFailed(wDiagModuleFault, 32832)`, which still pins step 0, error set and output 0. The final clean idle check uses `iStepIdle` with all flags and codes 0. That one stays on `AssertState` because it is neither a failure nor a running state.

In the type 3 test, `AssertActive(Words(32816, 32857))` replaces the explicit state. The step-20 comparison becomes `Words(32816, 0)`, the same as `32816u << 16`. The final channel check becomes `Words(0x3A98, 0x1D4C)`, which is 0x3A981D4C, so the comment about word 1 and word 0 now matches the call directly. `Types1And2AreParameterizedByCommands` asserts `AssertActive(0)` and builds its change list with `Word1`. The filter still compares each word with the one logged just before it, by index, exactly as it does now.

Compiler-wise there are a few things to watch. The constants must be declared with exactly the types `AssertState` expects: short for steps and ushort for codes. Otherwise the calls would need casts or would fail to bind. The literal arguments to `Words` are compile-time constants within ushort range, so they convert implicitly. Inside `Words` the ushort on the right of `|` widens to uint. No new imports are needed.

Nothing outside the fixture refers to these tests, and no public name of the block changes. The test methods keep their names. Only the parameter lists of the two output theories change, and theory parameters are not called from anywhere else. Each test run should still compare every value it compares today.

@@ -11,6 +11,22 @@
 // dwInputAddress, __Process(), and dwOutputAddress to the module.
 public class BlockTests
 {
+  /// <summary>
+  /// Steps the tests check directly: idle after an error or a clean stop, restart after a reset,
+  /// and the running step.
+  /// </summary>
+  const short iStepIdle = 0;
+  const short iStepRestart = 30;
+  const short iStepActive = 70;
+  /// <summary>
+  /// wDiagCode while running, after a failed start (settings check or timeout), after a bad channel
+  /// value, and after a module fault.
+  /// </summary>
+  const ushort wDiagActive = 32768;
+  const ushort wDiagStartFault = 49664;
+  const ushort wDiagValueFault = 49920;
+  const ushort wDiagModuleFault = 65535;
+
   readonly IL_AO_V1_01 fb = new IL_AO_V1_01();
   readonly AnalogOutputModule module = new AnalogOutputModule();
   readonly Stopwatch watch = Stopwatch.StartNew();
@@ -80,12 +96,41 @@
       (fb.iStep, fb.xActive, fb.xError, fb.wDiagCode, fb.wAddDiagCode, fb.dwOutputAddress));
   }
 
+  /// <summary>
+  /// The block stopped with an error: idle step, not active and the output cleared.
+  /// </summary>
+  void AssertFailed(ushort wDiagCode, ushort wAddDiagCode)
+  {
+    AssertState(iStepIdle, false, true, wDiagCode, wAddDiagCode, 0);
+  }
+
+  /// <summary>
+  /// The block runs without error and writes the given output.
+  /// </summary>
+  void AssertActive(uint dwOutputAddress)
+  {
+    AssertState(iStepActive, true, false, wDiagActive, 0, dwOutputAddress);
+  }
+
+  /// <summary>
+  /// A double word with word 1 in the upper and word 0 in the lower half.
+  /// </summary>
+  static uint Words(ushort wWord1, ushort wWord0)
+  {
+    return (uint)wWord1 << 16 | wWord0;
+  }
+
+  static int Word1(uint dwValue)
+  {
+    return (int)(dwValue >> 16);
+  }
+
   [Fact]
   public void DefaultsFailTheSettingsCheck()
   {
     fb.xActivate = true;
     Run(50);
-    AssertState(0, false, true, 49664, 6, 0);
+    AssertFailed(wDiagStartFault, 6);
   }
 
   /// <summary>
@@ -111,7 +156,7 @@
     fb.udtChannel2.rHI_Limit = rHI_Limit_CH2;
     fb.xActivate = true;
     Run(50);
-    AssertState(0, false, true, 49664, wAddDiagCode, 0);
+    AssertFailed(wDiagStartFault, wAddDiagCode);
   }
 
   [Fact]
@@ -120,8 +165,8 @@
     Configure(3, 1, 1);
     long lStart = watch.ElapsedMilliseconds;
     Activate();
-    AssertState(70, true, false, 32768, 0, 32816u << 16 | 32857);
-    Assert.Equal(32816u << 16, log.Last(e => e.iStep == 20).dwOutput);
+    AssertActive(Words(32816, 32857));
+    Assert.Equal(Words(32816, 0), log.Last(e => e.iStep == 20).dwOutput);
     // Times count from before activation, so step 21 follows a wait of 2 to 3 s and step 60 comes
     // 4 to 5 s in.
     Assert.InRange(log.First(e => e.iStep == 21).lMs - lStart, 2000, 3000);
@@ -129,7 +174,7 @@
     Cycle();
     // One more cycle writes the channels: 0x3A98 is 15000 in word 1 for channel 1 at 50, and
     // 0x1D4C is 7500 in word 0 for channel 2 at 25.
-    Assert.Equal(0x3A981D4Cu, fb.dwOutputAddress);
+    Assert.Equal(Words(0x3A98, 0x1D4C), fb.dwOutputAddress);
   }
 
   [Theory]
@@ -140,17 +185,18 @@
   {
     Configure(iModulType, iParameters, iOutputBehavior);
     Activate();
-    AssertState(70, true, false, 32768, 0, 0);
+    AssertActive(0);
     // Word 1 of each logged output, keeping the first and every change; Where's index matches the
     // log index because Select keeps the order.
-    var words = log.Select(e => (int)(e.dwOutput >> 16)).Where((w, i) => i == 0 || w != (int)(log[i - 1].dwOutput >> 16));
+    var words = log.Select(e => Word1(e.dwOutput)).Where((w, i) => i == 0 || w != Word1(log[i - 1].dwOutput));
     Assert.Equal(new[] { 0, 32819, 32853, iParaWord, iCommand, 0 }, words);
   }
 
   [Theory]
-  [InlineData(1, 1, 50, 0x01283A98u)]
-  [InlineData(2, 25, 100, 0xC5687530u)]
-  public void ActiveBlockWritesScaledChannels(short iModulType, float rValue_CH1, float rValue_CH2, uint dwOutputAddress)
+  [InlineData(1, 1, 50, 0x0128, 0x3A98)]
+  [InlineData(2, 25, 100, 0xC568, 0x7530)]
+  public void ActiveBlockWritesScaledChannels(short iModulType, float rValue_CH1, float rValue_CH2, ushort wWord1,
+    ushort wWord0)
   {
     Configure(iModulType);
     Activate();
@@ -159,13 +205,13 @@
     Cycle();
     // Type 1 expects 0x0128 = 296 for channel 1 at 1 and 0x3A98 = 15000 for channel 2 at 50; type
     // 2 expects 50536, which is -15000 in 16 bits, and 0x7530 = 30000.
-    AssertState(70, true, false, 32768, 0, dwOutputAddress);
-  }
-
-  [Theory]
-  [InlineData(1, 0x3A980000u)]
-  [InlineData(2, 0x00001D48u)]
-  public void OnlyTheSelectedChannelIsCheckedAndWritten(short iSelectChannels, uint dwOutputAddress)
+    AssertActive(Words(wWord1, wWord0));
+  }
+
+  [Theory]
+  [InlineData(1, 0x3A98, 0)]
+  [InlineData(2, 0, 0x1D48)]
+  public void OnlyTheSelectedChannelIsCheckedAndWritten(short iSelectChannels, ushort wWord1, ushort wWord0)
   {
     Configure(1, iSelectChannels: iSelectChannels);
     if(iSelectChannels == 1)
@@ -180,15 +226,15 @@
     }
     Activate();
     Cycle();
-    AssertState(70, true, false, 32768, 0, dwOutputAddress);
-  }
-
-  [Theory]
-  [InlineData(-1, 25, 0, 49920, 1)]
-  [InlineData(101, 25, 0, 49920, 2)]
-  [InlineData(50, -1, 0, 49920, 3)]
-  [InlineData(50, 101, 0, 49920, 4)]
-  [InlineData(50, 25, 32800, 65535, 32800)]
+    AssertActive(Words(wWord1, wWord0));
+  }
+
+  [Theory]
+  [InlineData(-1, 25, 0, wDiagValueFault, 1)]
+  [InlineData(101, 25, 0, wDiagValueFault, 2)]
+  [InlineData(50, -1, 0, wDiagValueFault, 3)]
+  [InlineData(50, 101, 0, wDiagValueFault, 4)]
+  [InlineData(50, 25, 32800, wDiagModuleFault, 32800)]
   public void ActiveBlockStopsOnBadValueOrModuleError(float rValue_CH1, float rValue_CH2, ushort wFault,
     ushort wDiagCode, ushort wAddDiagCode)
   {
@@ -197,10 +243,10 @@
     fb.udtChannel1.rNormValue = rValue_CH1;
     fb.udtChannel2.rNormValue = rValue_CH2;
     // The fault word reaches the block through input word 1 on the next cycle; the last row
-    // expects it back as wAddDiagCode, with wDiagCode 65535.
+    // expects it back as wAddDiagCode, with the module fault code as wDiagCode.
     module.wFault = wFault;
     Run(50);
-    AssertState(0, false, true, wDiagCode, wAddDiagCode, 0);
+    AssertFailed(wDiagCode, wAddDiagCode);
   }
 
   [Fact]
@@ -214,7 +260,7 @@
     long lStart = watch.ElapsedMilliseconds;
     Run(6000, () => fb.xError);
     Assert.InRange(watch.ElapsedMilliseconds - lStart, 5000, 5500);
-    Assert.Equal((true, false, (ushort)49664, (ushort)7), (fb.xError, fb.xActive, fb.wDiagCode, fb.wAddDiagCode));
+    Assert.Equal((true, false, wDiagStartFault, (ushort)7), (fb.xError, fb.xActive, fb.wDiagCode, fb.wAddDiagCode));
   }
 
   [Fact]
@@ -225,14 +271,14 @@
     fb.xReset = true;
     Cycle();
     // xActivate is still true, so after this reset the block starts again within the next 500 ms.
-    AssertState(30, false, false, 0, 0, 0);
+    AssertState(iStepRestart, false, false, 0, 0, 0);
     Run(500, () => fb.xActive);
     Assert.True(fb.xActive);
     module.wFault = 32832;
     fb.xActivate = false;
     // Deactivating while the fault word is set ends in an error instead of a clean stop.
     Cycle();
-    AssertState(0, false, true, 65535, 32832, 0);
+    AssertFailed(wDiagModuleFault, 32832);
     module.wFault = 0;
     // xReset stays false for one cycle, so setting it again is a new false-to-true change; with
     // xActivate false the block stays idle.
@@ -240,6 +286,6 @@
     Cycle();
     fb.xReset = true;
     Cycle();
-    AssertState(0, false, false, 0, 0, 0);
+    AssertState(iStepIdle, false, false, 0, 0, 0);
   }
 }
